Bracket graphics show their rounds as columns of match cards with nothing but empty space between them. A viewer has to guess from vertical position which match feeds which, and that gets harder in the later rounds, where the cards stand far apart. Please draw lines between the rounds so that each match visibly leads to the place its winner takes in the next match, and make the lines of decided matches stand out from those still open. Where a round does not pair up evenly into the next, show no lines. Cards, header and panel size should stay as they are.

The bracket layout walks its columns one at a time, works out the spacing for the round, and hands each card to BracketCell as soon as its rectangle is known. The comment there already states the geometry: a later-round card sits midway between the two cards that feed it. Nothing is ever drawn to say so. The gap between columns, 2.5% of the frame width, is plain panel background.

That matters more as the rounds go on. Spacing is the cell height times two to the power of the column index, so with a cell height of 81 the cards of the third column are 324 apart, while each card is only 58.32 tall. At that distance, position alone is a weak hint. The gap between the columns is the natural place for connectors, and it needs no extra width.

The cause is structural as well as visual. In the present loop a card's rectangle exists only inside the call that draws it, so nothing knows both ends of a connector at once. I therefore split the loop: first every card gets its rectangle, kept together with its cell in a list per round, then the connectors are drawn, then the cards. The arithmetic for the rectangles does not change, so every card lands exactly where it does today.

The order matters. If the connectors come before the cards, each card's fill, outline and note pill lie on top of the line ends. Drawing them afterwards would put line ends over the outline, which is noticeable on a live match with its red border. The cards themselves keep their relative order, column by column and top to bottom.

A simpler shape would be the classic fork, where two feeders meet at one trunk that enters the next card on its midline. I decide against it because the trunk belongs to both feeders. If one match is decided and the other is not, the shared piece has no honest colour, and translucent pieces laid over each other would look darker there. The card also has two entrant lines, so I send the upper feeder to the middle of the top line and the lower feeder to the middle of the bottom line. Each connector then has its own path and its own colour.

Each path is three filled rectangles: a stub out of the feeder, a vertical piece halfway across the gap, and a stub into the next card. The open state uses a translucent accent, so overlapping corners would show up as darker squares. I make the stubs stop at the sides of the vertical piece, and extend the vertical piece by half a stroke at both ends so the corners are square and covered once.

For the colour I need to know whether a match is decided. The row code in BracketCell already has that rule: a line is dimmed only when exactly one of the two entrants is marked as won. I pull that condition into a small helper and use it in both places, so that a card with a dimmed loser and a lit connector always agree. For the rows the result is the same: a winner stays at 1.0, a loser drops to 0.55, and both stay at 1.0 when neither or both are marked.

Decided matches get the full accent, open ones the accent at 35% alpha. That faint tone and the outline thickness are what the cards already use for their own borders, so I share both instead of repeating the numbers. The thickness is still the larger of 1 and 5% of half the card height, and the live outline keeps its red. I leave the connector of a live match faint, because the red border already marks it and nobody has advanced yet.

Take a 1920 by 1080 frame with rounds of 8, 4, 2 and 1 matches. The cell height is 81, the gap is 48 and the cards are 58.32 tall. Measured from the top of the first column, the first two cards are centred at 40.5 and 121.5, and the next card at 81. Today those three cards have nothing between them. With the change the first connector leaves at 40.5 and arrives at 66.42, the second leaves at 121.5 and arrives at 95.58, each about 1.46 thick. The whole bracket gets 14 connectors, one for every match except the final.

Not every bracket halves cleanly. Take rounds of 4, 2 and 2, where the last column probably holds a final and a third-place match. Between the first two columns the counts fit and four connectors appear. Between the last two, pairing by index would send both semi-finals into the first card and leave the second with no feeder, which is a false statement on air. So a pair of rounds is connected only when the earlier one has exactly twice as many matches as the later one. A round of 3 feeding 2 is skipped for the same reason.

That count check is also what makes the geometry hold. When the counts halve, both columns span the same height, because half the cells at twice the spacing come to the same block, and both are centred in the same bracket area. Feeders then always lie above and below their target symmetrically. A single column has no neighbour and an empty bracket has no columns, so neither draws any connector.

Very small frames need one precaution. The stroke never goes below 1, while the gap shrinks with the width, so below a width of 40 the stroke is wider than the gap and the stubs would get a negative width. I clamp their width at zero, as the board's cut line does with its side segments, and only the vertical piece remains.

The public surface stays put. The program output calls Canvas with a measurer and a layer's content, and that call compiles and behaves as before. A bracket simply returns more items in its clipped group. I do not add a switch, since the lines say nothing the bracket does not already imply, and uneven rounds opt themselves out. Anything that compares a stored bracket picture or an item count probably needs refreshing, and that still has to be checked.

Tests should pin a few things. An 8, 4, 2, 1 bracket yields three connector rectangles for each of 14 matches, placed ahead of the first card. The card rectangles equal the spacing formula's values. A match with one winner gets the full accent, and one with no winner, or with both marked, gets the faint one. Rounds of 4, 2, 2 yield four connectors and none into the last column. A single column yields none.

@@ -5,8 +5,9 @@
  * Items in a DrawList. Every layout method appends shapes and text to that one list, sizing
  * everything from fractions of the frame width and height. Board, LowerThird, PlayerBug, BoutBug
  * and Bracket build a private inner list and hand it to Framed, which adds the shadow, the rounded
- * clip and the border around it. Text is fitted and measured through the ITextMeasurer, so layouts
- * adapt to the fonts in use.
+ * clip and the border around it. Bracket also draws connectors that lead from each match to the
+ * entrant line its winner fills in the next round. Text is fitted and measured through the
+ * ITextMeasurer, so layouts adapt to the fonts in use.
  */
 using System.Globalization;
 using PelvaLia.Core.Compositing;
@@ -105,6 +106,12 @@
         private readonly OverlayColor _base = SportsPaint.Base(t);
         private readonly OverlayColor _border = SportsPaint.Border(t);
 
+        /// <summary>
+        /// Faint accent shared by the outlines of bracket cards and the connectors of matches that
+        /// are not decided yet.
+        /// </summary>
+        private OverlayColor FaintAccent => accent.MultiplyAlpha(0.35);
+
         private void Add(DrawItem i)
         {
             Items.Add(i);
@@ -751,6 +758,7 @@
             // with 8 first-round cells: min(140.4, 81) = 81.
             var cellHeight = Math.Min(h * 0.13, h * 0.6 / firstRound);
             var cardWidth = w * 0.2;
+            // The gap between two columns is also the space the connectors are drawn in.
             double gap = w * 0.025;
             double bandEdge = h * 0.03;
 
@@ -787,6 +795,9 @@
                     subFit.Width + 1, subMetrics.LineHeight)));
 
             var firstY = card.Y + bandEdge + headerHeight + h * 0.02;
+            // All cards are placed before any is drawn, because a connector needs the rectangles
+            // at both of its ends.
+            var rounds = new List<List<(BracketCellContent Cell, RectD Rect)>>();
             for (var i = 0; i < columns.Count; i++)
             {
                 // Each column is centred vertically in the bracket area. Cells are spaced 2^i cell
@@ -797,17 +808,88 @@
                 var y = firstY + (bracketHeight - blockHeight) / 2;
                 // Columns step right by one card width plus the gap.
                 var x = card.X + bandEdge + i * (cardWidth + gap);
+                var round = new List<(BracketCellContent Cell, RectD Rect)>();
                 foreach (var cell in columns[i])
                 {
                     // The card is 72% of the cell height, centred in its cell slot.
                     var cardHeight = cellHeight * 0.72;
-                    BracketCell(inner, cell, new RectD(x, y + cellDistance / 2 - cardHeight / 2, cardWidth,
-                        cardHeight));
+                    round.Add((cell, new RectD(x, y + cellDistance / 2 - cardHeight / 2, cardWidth,
+                        cardHeight)));
                     y += cellDistance;
                 }
+                rounds.Add(round);
+            }
+
+            // The connectors go in ahead of the cards, so card outlines and note pills lie on top
+            // of the line ends.
+            for (var i = 0; i + 1 < rounds.Count; i++)
+            {
+                BracketConnectors(inner, rounds[i], rounds[i + 1]);
+            }
+            foreach (var (cell, rect) in rounds.SelectMany(r => r))
+            {
+                BracketCell(inner, cell, rect);
             }
             // No shadow is added for the bracket card.
             Framed(card, h * 0.5, h * 0.3, 0, inner);
+        }
+
+        /// <summary>
+        /// Joins each match of one round to the entrant line its winner fills in the next round.
+        /// Draws nothing unless the next round has exactly one match for every two feeders.
+        /// </summary>
+        private void BracketConnectors(
+            List<DrawItem> inner,
+            List<(BracketCellContent Cell, RectD Rect)> feeders,
+            List<(BracketCellContent Cell, RectD Rect)> targets)
+        {
+            // With any other ratio, such as a third-place match beside the final, pairing by index
+            // would claim a path that does not exist.
+            if (feeders.Count != targets.Count * 2)
+            {
+                return;
+            }
+            for (var i = 0; i < feeders.Count; i++)
+            {
+                var (cell, source) = feeders[i];
+                var target = targets[i / 2].Rect;
+                // The upper feeder of a pair arrives at the middle of the top entrant line, the
+                // lower one at the middle of the bottom line, so the two paths never overlap.
+                var startY = source.MidY;
+                var endY = target.Y + target.Height * (i % 2 == 0 ? 0.25 : 0.75);
+                var stroke = BracketStroke(source);
+                var color = Decided(cell) ? accent : FaintAccent;
+                // The vertical piece stands halfway across the gap.
+                var left = (source.MaxX + target.X) / 2 - stroke / 2;
+                var right = left + stroke;
+
+                // The stubs stop at the sides of the vertical piece, so a translucent colour is
+                // not laid down twice at the corners. Their width is clamped at zero for frames
+                // whose gap is narrower than the stroke.
+                inner.Add(new RectItem(new RectD(source.MaxX, startY - stroke / 2,
+                    Math.Max(0, left - source.MaxX), stroke)) { Fill = color });
+                inner.Add(new RectItem(new RectD(left, Math.Min(startY, endY) - stroke / 2,
+                    stroke, Math.Abs(endY - startY) + stroke)) { Fill = color });
+                inner.Add(new RectItem(new RectD(right, endY - stroke / 2,
+                    Math.Max(0, target.X - right), stroke)) { Fill = color });
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two entrants is marked as the winner.
+        /// </summary>
+        private static bool Decided(BracketCellContent cell)
+        {
+            return cell.Top.Won != cell.Bottom.Won;
+        }
+
+        /// <summary>
+        /// Line thickness for a card's outline and its connector: 5% of an entrant line, which is
+        /// half the card, but never thinner than 1.
+        /// </summary>
+        private static double BracketStroke(RectD card)
+        {
+            return Math.Max(1, card.Height / 2 * 0.05);
         }
 
         /// <summary>
@@ -823,7 +905,7 @@
             {
                 // A line is dimmed to 0.55 only when the other line won. If both or neither are
                 // marked won, both stay at full alpha.
-                var alpha = l.Won || cell.Top.Won == cell.Bottom.Won ? 1.0 : 0.55;
+                var alpha = l.Won || !Decided(cell) ? 1.0 : 0.55;
                 var mid = top + line / 2;
                 var nameLeft = r.X + line * 0.3;
                 var contentRight = r.MaxX - line * 0.3;
@@ -870,8 +952,8 @@
             inner.Add(new RectItem(r)
             {
                 Radii = radius,
-                StrokeWidth = Math.Max(1, line * 0.05),
-                StrokeColor = cell.Live ? new OverlayColor(1, 0.27, 0.23) : accent.MultiplyAlpha(0.35)
+                StrokeWidth = BracketStroke(r),
+                StrokeColor = cell.Live ? new OverlayColor(1, 0.27, 0.23) : FaintAccent
             });
             // The note pill is shown only for a non-empty note that either has no en dash or
             // contains a space.
